A currency definition can supply an order text that no price can be printed with. If its amount placeholder is missing, or is written as {Amount} or { amount }, the text is accepted as it stands and prices then appear with no number or with the raw placeholder. Make currencies accept both placeholders regardless of letter case and inner padding. When an order has no amount at all, keep the format that applied before it, or the standard one if there is none. Currencies restored from saved data need the same treatment. The saved layout and well-formed orders must stay unchanged.

Order is the display template of a currency, and at present it is taken on trust everywhere it is set. Load reads the "order" key with a default of "<!nb>{symbol} {amount}<!nb>", Merge reads the same key with the current Order as default, and SetData assigns whatever the stream yields. None of the three looks at the content. Factor, a line above in both Load and Merge, is held to a minimum of 1E-06, so a bad number in a definition is already corrected while a bad template is not.

The consequence shows up where prices are printed. The price conversions take entity.Order, replace the exact text "{amount}" with the number and then "{symbol}" with the symbol. That replacement is case-sensitive and knows nothing of padding. If the template does not contain those exact characters, nothing fails: the price is simply printed without its number, or with a brace expression in the middle of the interface.

Take an order of "{Amount} {symbol}", a symbol of "$" and a number that prints as 100. Under the present lines Order holds the text unchanged, the amount replacement finds nothing, and the player reads "{Amount} $". Under the new lines Order becomes "{amount} {symbol}" and the same caller prints "100 $". Now take an order of just "{symbol}". Today that prints "$" for every price. With the new behaviour, a first definition gets the default order and prints "<!nb>$ 100<!nb>" before any markup is processed, while a later definition for the same currency leaves the earlier order in force.

I want the correction here rather than at the places that print. Several callers perform the same pair of replacements, and each would need its own tolerant version. If Order itself always carries the exact spellings, those callers work as they are. The property keeps its type and meaning, so nothing that reads it has to change.

For an order with no amount I considered inserting the placeholder, for example after the symbol or at the end. That means guessing at the author's layout, and the "<!nb>" markers around the default suggest that position matters. Falling back to a whole known template is more predictable. It also matches what Merge already does for a missing key, which is to keep the current value: an order that cannot show a price is treated as though it had not been given. The fallback is therefore a parameter, the standard order in Load and SetData and the current Order in Merge.

The work itself is a single pass from one closing brace to the next. For each closing brace I take the nearest opening brace to its left that has not been consumed yet, trim what lies between, and compare it with the two known names using an ordinal, case-insensitive comparison. A match is written in the exact spelling; anything else is copied untouched. The pass also notes whether an amount was seen, which decides between the rewritten text and the fallback. A regular expression could do the same, but the loop keeps both results together and its treatment of odd braces easy to read. Ordinal comparison matters because the outcome must not depend on the player's system language.

Choosing the nearest opening brace protects templates that work today. With "{{amount}}" the present replacement finds the inner placeholder and prints "{100}"; the pass recognises the same inner placeholder, leaves the outer braces as text and yields the same template. An unclosed "{amount" is not a placeholder, so an order with nothing better falls back. A template with no "{symbol}" stays valid, since an author may type the symbol literally or not want it. Two amounts are also left alone. An unknown name such as "{code}" is copied through as written, because one of the printing paths replaces that text later and I have no reason to interfere with it.

SetData needs the same step because saved data may already hold an order accepted under the old rule, and loading it would bring the fault back. I read the stream into a local first, still as the fifth and last read, and only then normalise it. GetData is untouched, so the same five values are written in the same sequence. A corrected order is stored as an ordinary string of the same kind. Running the step over an order that is already correct returns the same text, so repeated saving and loading does not make it drift.

One thing a modder may notice is that the currency editor fills its order field from existing.Order, so for an existing currency it will offer the corrected text instead of the faulty one. The editor's preview reads the order from the definition being edited, so it probably still shows a malformed text as typed until the currency is loaded. That belongs to the editor and should be checked separately.

Tests should pin down that the default order and other exact templates come through character for character, that "{Amount}" and "{ SYMBOL }" are brought to the exact spelling, and that "{{amount}}" and "{code} {amount}" are unchanged. For a missing amount they should cover Load giving the default, Merge keeping the earlier order while still taking a new symbol from the same definition, and SetData repairing a stored order after reading the other four values correctly.

@@ -2,8 +2,11 @@
  * Describes a currency by symbol, code, conversion factor and display format. A definition whose
  * name is already loaded is merged into that earlier currency instead, and this instance's Name is
  * set to null. GetData and SetData store the five values in one fixed order.
+ * The display format always holds {amount} in exactly that spelling: other spellings are rewritten,
+ * and a format without an amount gives way to the current or the default one.
  */
 using System;
+using System.Text;
 using JALVOTRO.Engine;
 using JALVOTRO.Utility;
 using IXVIRO.GameWorld.Users;
@@ -13,6 +16,13 @@
 {
     public class CurrencyEntity : ILoadData, INamedData
     {
+        // The exact spellings that callers replace when they print a price.
+        private const string Amount_mark = "{amount}";
+        private const string Symbol_mark = "{symbol}";
+        private const string Default_order = "<!nb>{symbol} {amount}<!nb>";
+
+        //
+
         public int ID { get; set; }
         public string Name { get; private set; }
         public string Symbol { get; private set; }
@@ -46,7 +56,7 @@
             // Factor is clamped to at least 0.000001, so a zero or negative value in the
             // definition becomes 1E-06 rather than 0.
             Factor = Math.Max(definition.GetDecimal("factor", 1), 1E-06m);
-            Order = definition.GetString("order", "<!nb>{symbol} {amount}<!nb>");
+            Order = NormalizeOrder(definition.GetString("order", Default_order), Default_order);
         }
 
         public void Merge(DefValueArray definition)
@@ -56,7 +66,8 @@
             Symbol = definition.GetString("symbol", Symbol);
             Code = definition.GetString("code", Code);
             Factor = Math.Max(definition.GetDecimal("factor", Factor), 1E-06m);
-            Order = definition.GetString("order", Order);
+            // An order that shows no amount counts as missing.
+            Order = NormalizeOrder(definition.GetString("order", Order), Order);
         }
 
         public void EndLoad(DefValueArray definition, GameEngineData data)
@@ -65,6 +76,49 @@
 
         public void Dispose()
         {
+        }
+
+        //
+
+        // Brings {amount} and {symbol} to their exact spelling, whatever their case or inner padding.
+        // Returns the fallback if the order has no amount; all other text is kept as written.
+        private static string NormalizeOrder(string order, string fallback)
+        {
+            if (order is null)
+                return fallback;
+            StringBuilder result = new StringBuilder(order.Length);
+            bool has_amount = false;
+            int position = 0;
+            int close = order.IndexOf('}');
+            while (close >= 0)
+            {
+                // The nearest opening brace counts, so stray braces before it remain plain text.
+                int open = order.LastIndexOf('{', close, close - position + 1);
+                string mark = open < 0 ? null : FindMark(order.Substring(open + 1, close - open - 1));
+                if (mark is null)
+                {
+                    result.Append(order, position, close + 1 - position);
+                }
+                else
+                {
+                    result.Append(order, position, open - position).Append(mark);
+                    has_amount |= mark == Amount_mark;
+                }
+                position = close + 1;
+                close = order.IndexOf('}', position);
+            }
+            result.Append(order, position, order.Length - position);
+            return has_amount ? result.ToString() : fallback;
+        }
+
+        private static string FindMark(string content)
+        {
+            string mark = "{" + content.Trim() + "}";
+            if (mark.Equals(Amount_mark, StringComparison.OrdinalIgnoreCase))
+                return Amount_mark;
+            if (mark.Equals(Symbol_mark, StringComparison.OrdinalIgnoreCase))
+                return Symbol_mark;
+            return null;
         }
 
         //
@@ -86,7 +140,9 @@
             Symbol = stream;
             Code = stream;
             Factor = stream;
-            Order = stream;
+            // Saved data may still hold an order that was stored unchecked.
+            string order = stream;
+            Order = NormalizeOrder(order, Default_order);
         }
     }
 }
